On the chapter-management and test-management menus, the left frame expands every question bank at once. For the test page this means opening every bank's database and listing every subject and every chapter on each load, so the menu gets long and slow as banks grow. The menu should open one bank at a time. The other bank names should be links that reopen the menu with that bank expanded, and the expanded name should close it again. When there is only one bank, it should open on its own. Other GoUrl pages stay as they are.

Today, when GoUrl is the chapter or test management page, Page_Load loops over every row of the TK table. For each TK whose file prg.IsExist_TKFile reports, it writes the TK name as plain text, queries that TK's Subject table, and, for the test page, runs one Chapter query per subject. All of this is nested under the name. With several banks the left frame becomes one long tree, and every load of it touches every bank's database. The TK name itself is never clickable, so the admin cannot fold the tree down to the bank they are working on.

What I want is an accordion driven by the query string. The left page already gets GoUrl, and I add a TKID value that names the one bank to expand. I keep the markup and data reads for the expanded bank exactly as they are. Only the condition that guards them gains a second test: the TK must also be the opened one. For the closed banks, the name becomes a link back to the same menu with the same GoUrl and that bank's TKID. For the opened bank, the name links back with TKID=0, which closes it. Banks without a file keep their plain-text name and no link, because there is nothing to expand.

I build the reload address in a small private helper. It is used in one place, but the open and close cases differ only in the id, so the helper keeps the format in one spot. GoUrl goes through HttpUtility.UrlEncode, just as the Name value does in the existing hrefs. The link carries no target attribute, so it should reload the left frame itself and not the right one. That probably holds as long as the page markup sets no base target, which I still need to check.

I also considered doing the folding on the client with script and still rendering the whole tree. I decided against it, because the cost sits on the server side: one IsExist_TKFile check, one Subject query per bank, and a Chapter query per subject. Hiding the output would not save any of that. Reloading the small left frame is cheap, and it keeps the page free of script, which it has none of now.

The one-bank case needs care. If the TK table holds a single row, making the admin click to open it is pointless, so when TKID is absent and dtTK has exactly one row, that row's TKID becomes the opened one. The close link must still work there. It sends TKID=0, which is present, so the automatic opening does not apply and the bank stays closed. A TKID value that does not parse leaves int.TryParse at 0, which also counts as present, so nothing opens. Using 0 as "none" assumes no TK row has TKID 0. TKIDs are probably identity values starting at 1, but I should confirm this against the table.

Take banks 1, 2 and 3, all with files, and GoUrl=Admin_TK_Test_Manage.aspx with no TKID. Today the menu expands all three, with every subject and every chapter under each. After the change it shows the search link and three bank names. Each name links to a URL like Admin_TK_Left.aspx?GoUrl=Admin_TK_Test_Manage.aspx&TKID=2. No Subject or Chapter query runs, and IsExist_TKFile runs once per bank. Loading that URL expands only bank 2, with the same subject and chapter links as today, and the bank 2 name then points to the same address with TKID=0.

The plain-link branch for any other GoUrl stays as it is and ignores TKID. The "搜索试题" link for the test page is still written above the list. The subject and chapter hrefs sent to the right frame, including the URL-encoded Name, do not change, so the management pages receive exactly what they receive today. The file header comment describes how deep the entries go and when levels appear. I extend it to describe the single opened bank, the automatic opening of a lone bank, and the open and close links. The comment at the file check also needs to mention the name link.

A test should check several things. With several banks and no TKID, no subject markup appears and each name links with its own TKID. With TKID=n, only bank n has a nested list, and its name links with TKID=0. With one bank and no TKID, that bank opens. With one bank and TKID=0, it stays closed. A bank whose file is missing keeps a plain name whatever TKID says. Chapter-manage output for an opened bank should still stop at subjects.

Callers that open the menu with only GoUrl keep working. The visible difference, folded banks instead of a full tree on the two management pages, is the point of the task.

@@ -2,8 +2,12 @@
  * Builds the left menu HTML on first load and puts it into ltMenu. Each TK row from the user
  * database becomes an entry, and the GoUrl query value decides how deep the entries go. For the
  * chapter page the entries go down to subjects, for the test page down to chapters, and for any
- * other value each TK is a single link. Subject and chapter levels appear only when
- * prg.IsExist_TKFile reports the TK's file, and they are read from that TK's own database.
+ * other value each TK is a single link. On those two pages only one TK is opened at a time: the
+ * TKID query value names it, and when TKID is absent and there is exactly one TK, that TK opens
+ * by itself. Every other TK name links back to this page with its own TKID, and the opened name
+ * links back with TKID=0 to close it. Subject and chapter levels, and the name links, appear
+ * only when prg.IsExist_TKFile reports the TK's file, and they are read from that TK's own
+ * database.
  */
 using System;
 using System.Data;
@@ -23,6 +27,15 @@
         {
             // A missing GoUrl gives "", which takes the plain-link branch with an empty page name.
             string sGoUrl = Request.QueryString["GoUrl"] == null ? "" : Request.QueryString["GoUrl"].ToString();
+            // TKID names the TK whose subjects (and chapters) are listed; the others stay closed.
+            // A missing or unreadable value opens none, except that a lone TK opens by itself
+            // when TKID is absent (see below).
+            string sOpen = Request.QueryString["TKID"];
+            int iOpenTKID = 0;
+            if (sOpen != null)
+            {
+                int.TryParse(sOpen, out iOpenTKID);
+            }
             StringBuilder sb = new StringBuilder();
             if (sGoUrl == "Admin_TK_Test_Manage.aspx")
             {
@@ -30,6 +43,10 @@
             }
             sb.Append("<ul>");
             DataTable dtTK = EvviTro.Userdb.CreateDataTable("SELECT TKID,TKName FROM TK ORDER BY Sortid");
+            if (sOpen == null && dtTK.Rows.Count == 1)
+            {
+                iOpenTKID = int.Parse(dtTK.Rows[0]["TKID"].ToString());
+            }
             foreach (DataRow drTK in dtTK.Rows)
             {
                 int TKID = int.Parse(drTK["TKID"].ToString());
@@ -39,10 +56,21 @@
                 string sName = HttpUtility.UrlEncode(TKName);
                 if (sGoUrl == "Admin_TK_Chapter_Manage.aspx" || sGoUrl == "Admin_TK_Test_Manage.aspx")
                 {
-                    sb.Append("<li>" + HttpUtility.HtmlEncode(TKName));
+                    sb.Append("<li>");
+                    bool bOpen = TKID == iOpenTKID;
                     // With no file for this TK, the entry stays as plain text with no links under
-                    // it.
-                    if (EvviTro.prg.IsExist_TKFile(TKID))
+                    // it. Otherwise the name reloads this frame to open the TK, or to close it
+                    // again when it is already open.
+                    bool bFile = EvviTro.prg.IsExist_TKFile(TKID);
+                    if (bFile)
+                    {
+                        sb.AppendFormat("<a href='{0}'>{1}</a>", LeftUrl(sGoUrl, bOpen ? 0 : TKID), HttpUtility.HtmlEncode(TKName));
+                    }
+                    else
+                    {
+                        sb.Append(HttpUtility.HtmlEncode(TKName));
+                    }
+                    if (bFile && bOpen)
                     {
                         sb.Append("<ul>");
                         DataTable dtSbj = EvviTro.db.CreateDataTable("SELECT Sbjid,Subject FROM Subject ORDER BY Sortid", TKID);
@@ -81,4 +109,10 @@
             ltMenu.Text = sb.ToString();
         }
     }
+
+    // Address of this menu for the same GoUrl with the given TK opened; 0 opens none.
+    private string LeftUrl(string sGoUrl, int TKID)
+    {
+        return "Admin_TK_Left.aspx?GoUrl=" + HttpUtility.UrlEncode(sGoUrl) + "&TKID=" + TKID;
+    }
 }
